A router node that reaches the handler only through the IOROUTER fallback loses data that the inventory XML does contain. Its IOCNET address and its failure segment switch unit sub-boards are not taken over, because the fallback leaves the router to the default handling alone. For a router whose DS number is not supported yet, the model therefore lacks this data. Take over both for fallback routers whenever the node reports them. A missing or blank address must leave the default result untouched. Product info, ports and the network view element stay as they are for the fallback.

CreateEntity has two paths, and UseDefaultReader chooses between them. The full path creates ports, runs every entry in functionalityBoxReaders on the router and publishes the router as networkViewElement. The fallback path consists of a single call to IONHandlerHelper.HandleAsDefault. The file header describes the same split: full product, address, port and sub-board data on one side, default handling on the other. A router that arrives through the IOROUTER node type therefore gets no sub-board reading here, whatever its node contains.

The cause is that the split is coarser than it needs to be. The sub-board readers do not depend on knowing the exact DS number, since each one works on the sub-elements that its selector picks. The address is a plain IOCNET_ADDRESS child of the node. HandleAsDefault receives only the element, the router and the accessorHandler, with neither valueHandler nor a path, so it probably does not set these values through the usual value reading. That still has to be checked in the helper.

I move the loop over functionalityBoxReaders behind the if/else, so that both paths share it. On the full path the loop still runs after CreatePorts. The only difference there is that networkViewElement is assigned just before the loop instead of just after it, and the loop does not use that variable. On the fallback path the loop runs after HandleAsDefault, so the defaults are in place before the reported boards are applied. A second copy of the loop in the else branch would also work, but then a later change to one copy could miss the other.

The address needs more care than the boards. I do not know that ReadAndSetValue is silent when the child is absent, and a blank string could replace something that the default handling has set. So the new ReadReportedIocnetAddress returns early when IOCNET_ADDRESS is missing or contains only whitespace, and otherwise calls ReadAndSetValue with accIocnetAddress. Casting a null XElement to string gives null, so one IsNullOrWhiteSpace test covers both cases. The method is called only from the else branch, because the address on the full path is not part of this problem.

The obvious alternative is to send fallback nodes through the full path. I reject it because that path calls CreatePorts with a count read from HARDWARE/IOCNET/IOCNETOPTOPORTCOUNT, and the default handling may well create ports of its own, so the router could end up with two sets. It would also set networkViewElement, which is documented as null for the fallback and which consumers probably rely on. Product info stays out as well, since the need here is limited to the address and the boards.

As an example, take a fallback node with IOCNET_ADDRESS set to 3 and one switch unit sub-board whose TYPE is A. Under the present lines only HandleAsDefault runs, so this method passes on neither the 3 nor the board. Under the new lines the address 3 is read into accIocnetAddress on the router, and the reader is applied to the board, where its Configuration setter takes A from TYPE. If the same node has an IOCNET_ADDRESS of two spaces and no sub-boards, the address method returns early and the selector finds nothing to work on, so the default result stands.

Two comments become false and have to follow the code. The header says that the fallback merely hands the router to the default handling, and the summary of the default factory says that the sub-board readers are skipped. InventoryReader refers to the three factories by name, and their names and signatures do not change, so nothing has to follow there.

Tests should pin down the fallback with an address, with a missing address and with a blank one, and they should check that a reported sub-board appears under the router. They should also assert that networkViewElement is still null on that path and that no extra ports appear. For a listed DS number, one test should confirm that the boards are created exactly once and that the router is still returned as networkViewElement.

@@ -4,8 +4,9 @@
  * that differs only in which of its two mode flags is turned on. The handler's CreateEntity gets a
  * rack and an I/O unit through NodeHandlerHelper, generates an I/O router attached to that unit
  * and links it to the parent's port. It then either reads full product, address, port and
- * sub-board data or hands the router to the default handling. Accessors and sub-board readers are
- * resolved once in the constructor and reused for every element.
+ * sub-board data or hands the router to the default handling, which is completed by the address
+ * and the sub-boards that the node reports. Accessors and sub-board readers are resolved once in
+ * the constructor and reused for every element.
  */
 namespace torneTec.Common.CorePlatformManagement.InventoryReader.NodeHandlers
 {
@@ -65,8 +66,9 @@
 
         /// <summary>
         /// This fallback is keyed by node type rather than DS number; the flag makes CreateEntity
-        /// skip product info, ports and sub-board readers, pass the router to
-        /// IONHandlerHelper.HandleAsDefault and leave networkViewElement null.
+        /// skip product info and ports, pass the router to IONHandlerHelper.HandleAsDefault, take
+        /// over the IOCNET address and the sub-boards that the node reports, and leave
+        /// networkViewElement null.
         /// </summary>
         [Dispatch(DispatchType.NodeType, "IOROUTER")]
         [SuppressMessage("Microsoft.Usage", "CA1801")]
@@ -195,18 +197,19 @@
                 var optoCount = ValueHandler.ReadValue<int>(element, "HARDWARE/IOCNET/IOCNETOPTOPORTCOUNT");
                 NodeHandlerHelper.CreatePorts(accessorHandler, ioRouter, 1, optoCount, unitHasProviders);
 
-                // Each reader receives the node, the router and the path, and works on the
-                // sub-elements its selector picks.
-                foreach (var functionalityBoxReader in functionalityBoxReaders)
-                {
-                    functionalityBoxReader.Apply(element, ioRouter, absPath);
-                }
-
                 networkViewElement = ioRouter;
             }
             else
             {
                 IONHandlerHelper.HandleAsDefault(element, ioRouter, accessorHandler);
+                ReadReportedIocnetAddress(element, ioRouter);
+            }
+
+            // Both paths read the sub-boards. Each reader receives the node, the router and the
+            // path, and works on the sub-elements its selector picks.
+            foreach (var functionalityBoxReader in functionalityBoxReaders)
+            {
+                functionalityBoxReader.Apply(element, ioRouter, absPath);
             }
 
             return unit;
@@ -234,6 +237,21 @@
                 Dc.FailureSegmentSwitchUnit(access));
         }
 
+        /// <summary>
+        /// Used after the default handling: sets the IOCNET address only if the node reports one,
+        /// so a missing or blank IOCNET_ADDRESS leaves the default result untouched.
+        /// </summary>
+        private void ReadReportedIocnetAddress(XElement element, IObjectBase ioRouter)
+        {
+            if (string.IsNullOrWhiteSpace((string)element.Element("IOCNET_ADDRESS")))
+            {
+                return;
+            }
+
+            valueHandler.ReadAndSetValue(
+                element, "IOCNET_ADDRESS", ValueHandler.AbsolutePath(element), ioRouter, accIocnetAddress);
+        }
+
         #endregion
 
         #region instance fields
